The request document is built with an XML declaration, but the only public way to get it is as text, and that text has no declaration. Anyone who wants to store the request or hand it over as a standalone XML file has to add the declaration and pick the encoding themselves. Let callers write the complete document to a stream they supply, both blocking and awaitable with cancellation. It should be UTF-8 without a byte order mark, declaration included. The stream stays open, and gets nothing if the document cannot be generated. The existing text output must not change.

GenerateVrdDataRequestDocument creates its XDocument with an XDeclaration of version 1.0, UTF-8 and standalone yes. GenerateXml then returns that document through ToString, and XDocument.ToString leaves the declaration out. So the class takes the trouble to state the encoding and the standalone flag, and the one public method throws both away. The document method itself is protected internal, so ordinary code in another assembly cannot reach the XDocument and save it properly either.

The text form is still the right one for its present use. The vehicle registration API calls GenerateXml and keeps the string as its request, and the receiving service probably depends on that shape. I therefore leave GenerateXml as it is and only give it a summary saying that the declaration is missing. Putting the declaration into that string would change what is sent, and it would also be slightly dishonest: a .NET string has no UTF-8 encoding until somebody turns it into bytes.

That is why the complete form belongs in bytes and not in a second string. A declaration that says utf-8 is only true if the same code also does the encoding. A stream fits this best, because a file, a memory buffer or a request body can all be the target. I add WriteXml for blocking callers and WriteXmlAsync for the rest, since the API that takes this object is already task based and a mobile app should not block on file or network writes. The awaitable one takes an optional cancellation token that goes straight to the stream's WriteAsync.

The shortest route would be to call Save on the XDocument with the stream. I decide against it for two reasons. First, Save takes the encoding from the declaration by name, and the UTF-8 encoding obtained that way puts a byte order mark in front. Some consumers trip over those three bytes, so I use a UTF8Encoding that does not emit them. Second, writing directly into the caller's stream means that a failure halfway through leaves a fragment behind.

To avoid that fragment, both methods go through a private GenerateDocumentBytes, which builds the document, serializes it into a MemoryStream and returns the array. Only then is the caller's stream touched, with a single write. If vrdRequestInfo is null, the document method throws before any output exists. If a value contains a character that XML does not allow, the XmlWriter throws while it is still filling the private buffer. A write failure in the target stream itself can of course still leave partial output, and no buffering on this side can prevent that. The cost is two extra copies of the serialized document in memory, the buffer and the array taken from it, which I accept because a request made of one info element and one settings element is probably small.

Take a request whose info and settings both produce an element. Today GenerateXml returns text that begins directly with the root element, and it still does afterwards. WriteXml gives a stream that begins with <?xml version="1.0" encoding="utf-8" standalone="yes"?>, followed by a line break and the same indented root element. The first byte is 0x3C, the opening angle bracket, not 0xEF from a byte order mark. A letter such as å in one of the values is a single char in the string today, while in the stream it becomes the two bytes 0xC3 0xA5, which is what the declaration promises.

Now take a value containing the control character U+0001. GenerateXml throws an ArgumentException for it today, and it keeps doing so. WriteXml throws the same kind of exception, and a MemoryStream passed to it still has length 0. In WriteXmlAsync the exception arrives through the returned task, because the method is async and the serialization happens inside it.

One detail is easy to miss. XmlWriter does not copy the encoding name from the XDeclaration. It writes the name of the encoding in its own settings, which is why the output says utf-8 in lower case although the declaration object says UTF-8. XML treats the two as equal. It does mean that the encoding is stated in two places, so I put a comment at the declaration that points to DocumentEncoding. I leave the declaration's own value alone, since code inside the assembly may read it. The standalone flag, on the other hand, is taken from the declaration.

Indentation is switched on in the writer settings because ToString indents by default. With that, the body of the stream matches the text form, and the two outputs differ only by the declaration line. Neither method disposes the stream, so a caller can go on writing or rewind it. Neither flushes it either, so a caller with a buffered stream does that by closing or flushing it as usual. A null stream simply throws, as a null builder does for the constructor according to its summary.

A test should decode the written bytes as UTF-8, check the declaration, and compare everything after its line break with GenerateXml. It should check that the first byte is 0x3C, that the stream is still writable afterwards, and that the blocking and awaitable forms give identical bytes. Another case sets vrdRequestInfo to null and asserts that the call throws with the stream still empty. A last one passes an already cancelled token with a MemoryStream and expects a cancellation and no content. The header comment also needs to mention the stream output, since it describes GenerateXml as the way to get the document out.

@@ -2,13 +2,19 @@
  * Builds the vrd_request document. The constructor pulls the request info and the settings out of
  * a VrdDataRequestInfoBuilder. GenerateVrdDataRequestDocument writes a root named from this type's
  * XmlRoot, with the info element first and the settings element second, and GenerateXml returns
- * that as text without the declaration. Both properties have public setters, so either part can be
- * replaced before generating.
+ * that as text without the declaration. WriteXml and WriteXmlAsync write the same document to a
+ * stream as UTF-8, with the declaration in front. Both properties have public setters, so either
+ * part can be replaced before generating.
  */
 using QUALARA.Fennozo.VRS.Models.Builders;
 using QUALARA.Fennozo.VRS.Models.Extensions;
 using System;
+using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +23,9 @@
     [XmlRoot(ElementName = Constants.XE_REQUEST_VRD_DATA, Namespace = Constants.XNAMESPACE)]
     public class VrdDataRequestInfo 
     {
+        // UTF-8 without a byte order mark, used when the document is written to a stream.
+        private static readonly Encoding DocumentEncoding = new UTF8Encoding(false);
+
         public VrdRequestInfo vrdRequestInfo { get; set; }
 
         public VehicleRequestSettings vrdSettings { get; set; }
@@ -31,9 +40,55 @@
         }
 
 
+        /// <summary>
+        /// Returns the document as indented text, without the XML declaration.
+        /// </summary>
         public string GenerateXml()
         {
             return GenerateVrdDataRequestDocument().ToString();
+        }
+
+        /// <summary>
+        /// Writes the complete document, declaration included, to the stream as UTF-8.
+        /// The stream is left open, and nothing is written if generating the document fails.
+        /// </summary>
+        public void WriteXml(Stream output)
+        {
+            byte[] content = GenerateDocumentBytes();
+            output.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Same as WriteXml, but writes to the stream asynchronously.
+        /// </summary>
+        public async Task WriteXmlAsync(Stream output, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] content = GenerateDocumentBytes();
+            await output.WriteAsync(content, 0, content.Length, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Serializes into a private buffer, so that a failure never leaves a fragment in the
+        // stream of the caller.
+        private byte[] GenerateDocumentBytes()
+        {
+            XDocument document = GenerateVrdDataRequestDocument();
+
+            // Indented like the text from GenerateXml.
+            XmlWriterSettings writerSettings = new XmlWriterSettings
+            {
+                Encoding = DocumentEncoding,
+                Indent = true
+            };
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, writerSettings))
+                {
+                    document.Save(writer);
+                }
+
+                return buffer.ToArray();
+            }
         }
 
         protected internal XDocument GenerateVrdDataRequestDocument()
@@ -49,6 +104,8 @@
             System.Type root;
             String documentRootName = String.Empty;
 
+            // Keep the encoding in step with DocumentEncoding: the stream output names the
+            // encoding of its writer, not the one given here.
             document = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"));
 
             root = this.GetType();
